The code that fills the `$level$` / `$level:N$` token when a log entry is formatted is harder to follow than it should be. It has a fallback branch that can never change the text, and it converts the level to text several times. Simplify it so each entry still comes out exactly as it does today.

In `FormatLogEntry` the level token is handled by matching `levelRegex` once. On success, the code takes the length from the first match, defaulting to 1 and capped at the level name's length, and replaces every match with that prefix of the level name. On failure it falls back to `formattedMessage.Replace("$level$", ...)`. The pattern `\$level(\:(?<length>\d+))?\$` already matches the literal text "$level$", because the optional group can be absent. So whenever the regex fails to match, "$level$" cannot be in the string and the fallback replaces nothing. The branch only suggests a second path that does not exist. `level.ToString()` is also computed in three places.

I want one straight path. Compute `levelText` once and start `len` at 1. Override `len` only when there is a match that carries a length. Then always call `levelRegex.Replace`, which returns the input unchanged when nothing matches. That is exactly what the dead branch did in practice. I keep the `Success` test in the condition even though `Groups["length"].Value` is already empty for a failed match. It makes the intent plain at a glance. I leave the regex construction alone because changing how it is created is a separate concern from this cleanup.

The behaviour to preserve comes from the existing comments. Take "$level:3$ $level$" with Warning: the first match gives length 3, so both tokens become "War", under the old lines and the new ones. Take "[$level$] $message$" with Error: no length group, so `len` stays 1 and the token becomes "E". Take a format without any level token, such as "$message$": the old code took the else branch and left the text untouched, and the new code calls `Replace` on a string with no match and also leaves it untouched. A length larger than the name, like "$level:20$" with Info, is still capped by `Math.Min` to "Info".

A test should pin these three cases, including the one with no token, and also a mixed-case "$Level$", which neither version replaces. The surrounding comment about every match using the first match's length stays true, so I only extend it to note the no-match case.

@@ -91,16 +91,13 @@
             String levelPattern = @"\$level(\:(?<length>\d+))?\$";
             Regex levelRegex = new Regex(levelPattern);
             Match levelMatch = levelRegex.Match(formattedMessage);
-            if (levelMatch.Success)
-            {
-                int len = 1;
-                if (levelMatch.Groups["length"].Value != String.Empty)
-                    len = Math.Min(level.ToString().Length, int.Parse(levelMatch.Groups["length"].Value));
-                // Every match is replaced with the text sized by the first match's length.
-                formattedMessage = levelRegex.Replace(formattedMessage, level.ToString().Substring(0, len));
-            }
-            else
-                formattedMessage = formattedMessage.Replace("$level$", level.ToString().Substring(0, 1));
+            String levelText = level.ToString();
+            int len = 1;
+            if (levelMatch.Success && levelMatch.Groups["length"].Value != String.Empty)
+                len = Math.Min(levelText.Length, int.Parse(levelMatch.Groups["length"].Value));
+            // Every match is replaced with the text sized by the first match's length; without a
+            // match the text is returned unchanged.
+            formattedMessage = levelRegex.Replace(formattedMessage, levelText.Substring(0, len));
 
             // An unnamed thread has a null name, which String.Replace treats as removing the
             // token.
